Paged worker grids have dead ends. The first page only offers "next" and the last page only offers "prev", so an operator on the last of many pages has to step back through every one to reach the first.

Let a caller ask for pages that loop: "prev" on the first page leads to the last, and "next" on the last page leads to the first. Every page then gives up two cells to navigation, so a list may need more pages than today. Lists that fit on one page stay free of navigation buttons, and existing calls must give the same result as now.

Merge lays out a flat worker list so that each run of rows * cols entries is one page, with marker items named "__PREV__" and "__NEXT__" holding the target page in Pager. The branch for the first page inserts only a "next", the middle branch inserts both, and the final branch appends only a "prev". That is the dead end: nothing on page 1 leads backwards and nothing on the last page leads forwards. The cost grows with the number of pages, because Pager on a "prev" is always i - 1.

The need cannot be met by a caller adding the two missing markers afterwards. On the first page an extra marker takes a cell that a worker already occupies, which pushes every later entry along by one and breaks the alignment of all following pages. On a full last page the extra marker would land on a page of its own. The choice has to be known while the list is being divided, so it belongs inside Merge.

The page count is the part that is easy to get wrong. The present formula rounds up (Count - 2) / (pageItems - 2), and the 2 taken from Count reflects that the first and last pages each spend only one cell on navigation. When the pages loop, no page has that spare cell, so every page holds pageItems - 2 workers and the count must be Count / (pageItems - 2), rounded up.

The plain rounded-up division is wrong at the low end, though. With a 2 x 4 grid and 8 workers it gives (8 + 5) / 6 = 2, yet all 8 fit on one page with no navigation at all. So in looping mode I only use the division when Count is greater than pageItems, and otherwise set the page count to 1. The existing check that pager is above 1 then keeps such a list free of markers, as it does today.

Take 9 workers on a 2 x 4 grid. The present lines compute (7 + 5) / 6 = 2 pages: seven workers, a "next" to page 2 at index 7, then two workers and a "prev" to page 1, 11 entries in all. With looping, (9 + 5) / 6 is also 2, but page 1 becomes six workers, a "prev" to page 2 at index 6 and a "next" to page 2 at index 7. Page 2 then holds three workers, a "prev" to page 1 and a "next" to page 1, for 13 entries.

With 14 workers the two modes differ in page count. Today (12 + 5) / 6 gives 2 pages, each with seven workers and one marker. Looping gives (14 + 5) / 6 = 3 pages with six, six and two workers, each followed by its two markers. The middle page needs no special treatment: its markers still go in at indices 14 and 15 and lead to pages 1 and 3.

The insert positions hold for the same reason they hold now. For the first page I keep mergeIndex at pageItems - 1 and, when looping, insert the "prev" one cell earlier first, so that the "next" still ends up in the last cell. Each page before the last is therefore exactly pageItems long when the loop moves on. The last page has between 1 and pageItems - 2 workers, so appending two markers never overflows it.

For the interface I prefer an overload with a fifth parameter over an optional argument on the existing method. The four-argument signature stays in place for code already compiled against it, and it simply passes false. With false, the page count formula is the present one, the extra inserts are skipped, and the markers come out with the same names, targets and positions. Making looping the default would be simpler still, but it would change page counts and button positions for screens that never asked for it.

Marker creation is written out four times across the branches, and looping would add two more copies of the same four statements. I move it into one private helper that takes the name and the target page. It still draws a fresh Id from IdWorkerUtils for every marker, so two markers on one page that lead to the same page, as in the 9-worker example, remain distinguishable. The ids are also requested in the same order as before.

Two things stay as they are on purpose. Touch mode keeps taking precedence, so asking for looping there has no effect, which is worth stating in the parameter comment. The grid still has to have more than 2 cells: the existing division runs first in both modes, so a two-cell grid fails just as it does now. Since the looping markers reuse the two existing names, the cleanup described at the top of the file also covers a list that is merged again, in either mode.

On the consuming side, WorkerEventHandler only carries a WorkerEventArgs, so the event types need nothing. The code that handles a marker press probably goes straight to the page in Pager, in which case a "prev" on page 1 simply works. That still has to be checked before a screen turns looping on, in case a handler subtracts one from the current page or hides "prev" on the first page.

Tests should pin down the 9- and 14-worker layouts on a 2 x 4 grid in both modes, including the Pager of every marker. The boundaries matter most in looping mode: 8 workers give one page and no markers, 12 fill two pages exactly with 16 entries, and 13 open a third page with one worker. I would also merge one list with looping on and then off, and expect the same sequence of names and targets as a list merged only once without it.

@@ -1,9 +1,10 @@
 /*
  * Provides WorkerEventArgs to carry a Worker, and Merge to turn a flat Worker list into pages for
  * a rows x cols button grid. Merge first removes any old "__PREV__" and "__NEXT__" marker items.
- * It then inserts new markers in place, and each marker's Pager holds the page it leads to. In
- * touch mode the list is returned untouched. In every case the caller gets back the same list
- * instance it passed in.
+ * It then inserts new markers in place, and each marker's Pager holds the page it leads to. On
+ * request the pages loop, so that "prev" on the first page leads to the last page and "next" on
+ * the last page leads to the first. In touch mode the list is returned untouched. In every case
+ * the caller gets back the same list instance it passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// </summary>
         public static List<Worker> Merge(int rows, int cols, List<Worker> dataSource,bool touchEnabled)
         {
+            return Merge(rows, cols, dataSource, touchEnabled, false);
+        }
+
+        /// <summary>
+        /// 有前后页面功能的数据绑定,可选择首尾页循环
+        /// </summary>
+        /// <param name="rows">行数</param>
+        /// <param name="cols">列数</param>
+        /// <param name="dataSource">数据</param>
+        /// <param name="touchEnabled">是否触摸模式</param>
+        /// <param name="loopPages">首尾页是否循环,触摸模式下无效</param>
+        public static List<Worker> Merge(int rows, int cols, List<Worker> dataSource, bool touchEnabled, bool loopPages)
+        {
             // In touch mode, old markers are not removed either.
             if (touchEnabled)
             {
@@ -60,56 +74,68 @@
             // Page count rounds up (Count - 2) / (rows * cols - 2), so rows * cols must be more
             // than 2. E.g. a 2 x 4 grid with 13 workers gives (11 + 5) / 6 = 2 pages.
             int pager = (dataSource.Count - 2 + (pageItems - 2) - 1) / (pageItems - 2);
+            if (loopPages)
+            {
+                // When looping, every page gives up two cells, so the count is
+                // Count / (rows * cols - 2) rounded up, unless all workers fit on one page.
+                // E.g. a 2 x 4 grid with 14 workers gives (14 + 5) / 6 = 3 pages.
+                pager = dataSource.Count > pageItems
+                    ? (dataSource.Count + (pageItems - 2) - 1) / (pageItems - 2)
+                    : 1;
+            }
             // A single page gets no markers.
             if (pager > 1)
             {
                 int mergeIndex = 0;
                 for (var i = 1; i <= pager; i++)
                 {
-                    if (i == 1)//第一页,只有下一页功能
+                    if (i == 1)//第一页,循环时才有上一页功能
                     {
                         // The first page ends with a "next" button in its last cell. On a 2 x 4
                         // grid that is index 7.
                         mergeIndex = i * pageItems - 1;
-                        Worker item = new Worker();
-                        // Each marker gets a fresh Id, so markers can be told apart from one
-                        // another.
-                        item.Id = IdWorkerUtils.Instance.NextId();
-                        item.Name = "__NEXT__";
-                        item.Pager = i + 1;
-                        dataSource.Insert(mergeIndex, item);
+                        if (loopPages)
+                        {
+                            // When looping, a "prev" to the last page takes the cell before it.
+                            dataSource.Insert(mergeIndex - 1, CreatePageItem("__PREV__", pager));
+                        }
+                        dataSource.Insert(mergeIndex, CreatePageItem("__NEXT__", i + 1));
                     }
                     else if (i < pager)//两页之间
                     {
                         // A middle page ends with "prev" then "next" in its last two cells. For
                         // page 2 of an 8-cell grid, these are indices 14 and 15.
                         mergeIndex = i * pageItems - 2;
-                        Worker item = new Worker();
-                        item.Id = IdWorkerUtils.Instance.NextId();
-                        item.Name = "__PREV__";
-                        item.Pager = i - 1;
-                        dataSource.Insert(mergeIndex, item);
+                        dataSource.Insert(mergeIndex, CreatePageItem("__PREV__", i - 1));
                         mergeIndex++;
-
-                        item = new Worker();
-                        item.Id = IdWorkerUtils.Instance.NextId();
-                        item.Name = "__NEXT__";
-                        item.Pager = i + 1;
-                        dataSource.Insert(mergeIndex, item);
+                        dataSource.Insert(mergeIndex, CreatePageItem("__NEXT__", i + 1));
                     }
                     else
                     {
-                        Worker item = new Worker();
-                        item.Id = IdWorkerUtils.Instance.NextId();
-                        item.Name = "__PREV__";
-                        item.Pager = i - 1;
                         // The last page's "prev" goes after the remaining workers, at the end of
-                        // the list.
-                        dataSource.Add(item);
+                        // the list. When looping, a "next" to the first page follows it.
+                        dataSource.Add(CreatePageItem("__PREV__", i - 1));
+                        if (loopPages)
+                        {
+                            dataSource.Add(CreatePageItem("__NEXT__", 1));
+                        }
                     }
                 }
             }
             return dataSource;
         }
+
+        /// <summary>
+        /// 生成前后页数据项
+        /// </summary>
+        private static Worker CreatePageItem(string name, int targetPage)
+        {
+            Worker item = new Worker();
+            // Each marker gets a fresh Id, so markers can be told apart from one another.
+            item.Id = IdWorkerUtils.Instance.NextId();
+            item.Name = name;
+            item.Pager = targetPage;
+            return item;
+        }
     }
 }
